The camera base class writes its rules about height more than once. The limits on distance are spelled out separately for the wanted and the actual distance, the straight-down view is built twice with nearly the same arithmetic, and the reset to the middle height is repeated in both move methods. The copies can drift apart, and the comment on the wider view already names the wrong look-at point. Please have each rule stated once, with that comment put right. Cameras must behave exactly as they do now: same limits, views, frustums and reset values.

The height of this camera is governed by three small rules, and each one is written out twice. The range limit appears as the same nested Math.Max and Math.Min, once for DesiredDistance in Update and once for Distance in EndUpdate. The downward look-at is built once for View and again for FrustumWithDollyOut. The pair of assignments from MidDistance stands in both MoveTo and MoveToDefault. Anyone who changes one rule has to find its twin, and only comments in the code point to it.

The look-at pair shows how that goes wrong. The comment over the wider view says that, with 1250 and a Distance of 500, it looks at a point 500 below Position. The code subtracts Distance + DollyOutFrustumDistance, so the point is really 1750 below. The picture is unaffected, because the direction is straight down either way, but the comment misleads whoever tunes the value. I keep the arithmetic and correct the words.

The two look-at calls are in fact one formula. The eye is Position raised by some height, and the point looked at is Position lowered by Distance plus that same height. View is the case where the height is zero. So one private method taking the raise serves both, and I pass 0 for View and DollyOutFrustumDistance for the wider one. This also lets me drop an awkward step: today FrustumWithDollyOut.Matrix first holds a bare view matrix, then is read back and multiplied by Projection. A local variable can carry the view instead, and the frustum is assigned only once, with the finished product.

Take Position.Y at 500, Distance at 500 and the dolly-out at 1250. At present the normal eye is at Y 500 looking at Y 0, and the wider eye is at Y 1750 looking at Y -1250. With the shared method, a raise of 0 gives 500 and 500 - (500 + 0) = 0, and a raise of 1250 gives 1750 and 500 - (500 + 1250) = -1250. The inputs to CreateLookAt are the same, Up included, so the matrices that follow from them are too.

For the limits I keep the existing nesting inside one private method instead of switching to MathHelper.Clamp. The two probably agree everywhere, but the nesting has a definite answer when someone sets MinDistance above MaxDistance, namely that MinDistance wins, and a tidy-up is no occasion to reopen that. With limits of 100 and 1000, 1500 still becomes 1000 and 50 still becomes 100, for both the wanted and the actual distance. EndUpdate must still clamp before it builds the views, since both of them read Distance, so that order stays.

The reset is the simplest of the three. If MidDistance is 400 while DesiredDistance is 900 and Distance is 850, both move methods leave both fields at 400 today, and they still will. I share only that pair. MoveTo goes on to call Stop, while MoveToDefault sets Position.Y and does not stop, and folding one into the other would erase that difference. I also do not clamp in the reset, because neither method does so now.

The new methods are private, since they only restate what the base class already does and subclasses have no need of them. EndUpdate, MoveTo and MoveToDefault keep their signatures and their place in the flow. That matters because TopDownSmartCamera calls EndUpdate and overrides the entity form of MoveTo, and CameraManager calls MoveToDefault on the active camera. None of them should need touching.

A test should use a tiny subclass that exposes EndUpdate. It should pin the clamped Distance below, inside and above the range, compare View with a look-at computed by hand, and compare the FrustumWithDollyOut matrix with a hand-built view multiplied by Projection. Two further cases should check that each move method sets both distances to MidDistance, and that only MoveTo clears Velocity. All of these should hold equally before and after the change, which is the real proof for a refactor like this.

@@ -99,7 +99,7 @@
 
 			// With MinDistance 100 and MaxDistance 1000, a DesiredDistance of 1500 becomes 1000
 			// and 50 becomes 100.
-			DesiredDistance = Math.Max(Math.Min(DesiredDistance, MaxDistance), MinDistance);
+			DesiredDistance = ClampDistance(DesiredDistance);
 
 			if(cameraMove != null)
             {
@@ -122,26 +122,45 @@
 		protected void EndUpdate()
 		{
 			// Distance is clamped again here because subclasses may have eased it past the limits.
-			Distance = Math.Max(Math.Min(Distance, MaxDistance), MinDistance);
+			Distance = ClampDistance(Distance);
 		
 			Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlane, FarPlane, out Projection);
-			// The eye is at Position and looks at the point Distance straight below it.
-			View = Matrix.CreateLookAt(Position, Position - new Vector3(0, Distance, 0), Up);
-			
-			// The eye is raised by DollyOutFrustumDistance. With the default 1250 and a Distance
-			// of 500, it sits 1250 above Position and looks at a point 500 below Position.
-			FrustumWithDollyOut.Matrix = Matrix.CreateLookAt(Position + new Vector3(0, DollyOutFrustumDistance, 0), Position - new Vector3(0, Distance + DollyOutFrustumDistance, 0), Up);
+			View = CreateDownwardView(0);
+			
+			// With the default 1250 and a Distance of 500, the wider view starts 1250 above
+			// Position and looks at a point 1750 below Position.
+			Matrix dollyOutView = CreateDownwardView(DollyOutFrustumDistance);
 					
 			Matrix.Multiply(ref View, ref Projection, out ViewProjection);
 			Matrix.Invert(ref ViewProjection, out InverseViewProjection);
 					
-			FrustumWithDollyOut.Matrix = Matrix.Multiply(FrustumWithDollyOut.Matrix, Projection);
+			FrustumWithDollyOut.Matrix = Matrix.Multiply(dollyOutView, Projection);
 			Frustum.Matrix = ViewProjection;
 
 			// If the camera moved 6 units in X with a TimeSmoothReciprocal of 0.5, Velocity X
 			// becomes 3. Resetting LastPosition makes the next call measure only the next step.
 			Velocity = (Position - LastPosition) * ClientManager.TimeSmoothReciprocal;
 			LastPosition = Position;
+		}
+
+		/// <summary>
+		/// Limits a distance to the range MinDistance to MaxDistance.
+		/// </summary>
+		private float ClampDistance(float distance)
+		{
+			return Math.Max(Math.Min(distance, MaxDistance), MinDistance);
+		}
+
+		/// <summary>
+		/// Looks straight down from an eye raised by the given height above Position. The point
+		/// looked at lies Distance plus that same height below Position.
+		/// </summary>
+		private Matrix CreateDownwardView(float raise)
+		{
+			Vector3 eye = Position + new Vector3(0, raise, 0);
+			Vector3 lookAt = Position - new Vector3(0, Distance + raise, 0);
+
+			return Matrix.CreateLookAt(eye, lookAt, Up);
 		}
 
 		virtual protected void CameraMovePositionUpdate(CameraMoveData moveData)
@@ -268,8 +287,7 @@
             // The 2D Y coordinate maps to world Z, and world Y is left unchanged.
             Position.Z = pos.Y;
 			
-            DesiredDistance = MidDistance;
-            Distance = MidDistance;
+            ResetDistance();
 			
             Stop();
 		}
@@ -293,9 +311,17 @@
             Position.Y = MidDistance;
             Position.Z = 0;
 			
-            DesiredDistance = MidDistance;
-            Distance = MidDistance;
+            ResetDistance();
         }
+
+		/// <summary>
+		/// Sets the wanted and the actual distance to MidDistance together.
+		/// </summary>
+		private void ResetDistance()
+		{
+			DesiredDistance = MidDistance;
+			Distance = MidDistance;
+		}
 
 		virtual public void LocalShipChangedLogic(Entity newLocalShip)
 		{
